The mission tests repeat their setup and checks by hand. The passed-rounds lists are built one Add at a time, the won-round answers are stubbed in full twice, and the steps that count the available mission lines are written out three times. The figures that tell one case from the next are hard to pick out, and copies can drift apart. Make each test state mainly its rounds, reward and expected line count, with the shared steps kept once. Every case, stubbed value, key and expected count must stay as it is.

These tests all have the same shape: substitutes get their answers, the scene loads, and something is checked. What makes a case interesting is a handful of numbers, such as which rounds are passed and how many lines should be available. At present those numbers sit among a lot of mechanical code, and the mechanical code is copied from case to case.

Support_Line_Unlock_Condition shows it best. It calls LoadValue with MissionsKeys.PassedRoundsKey, stores the result in passedRoundsCall, creates a list, adds 1, 2, 3 and 4 one by one, and then calls Returns. After the reload it does the same again under the names updatedPassedRoundsCall and updatedPassedList, adding 1 to 5. The only real difference between the two halves is the number 5 and the expected count, which goes from 2 to 3, yet a reader has to compare two long blocks to find that out.

The check has the same problem. Fetching IMissionsManager from context, calling GetAvaibleMissionsLines and comparing Count appears once in Line_Unlock_Condition and twice in the support-line test. The won-round setup is also written twice: round ID, RoundStatus.Win and a reward, first for round 1 and then for round 10. One copy splits the reward stub over two lines and the other does not, which already hints at the copies drifting.

I want three small private helpers at the end of the class. StubPassedRounds takes the preference manager and the rounds as params, StubWonRound takes the info stash substitute, a round ID and a reward, and CheckAvaibleLinesCount takes the expected count. I keep the existing spelling of Avaible in the last name, because it matches GetAvaibleMissionsLines and a second spelling would only make searching harder.

An alternative is to turn the line counts into a parameterised test. That does not suit the support-line case, whose point is the reload: the same substitute first answers with four rounds, then with five, and the scene is loaded again in between. Splitting it into independent cases would lose that sequence. Another option is one large helper that stubs, loads and checks together, but the load is a yielded step, so it would have to be a nested coroutine. I prefer to leave each yield return LoadScene() visible in the test, since what is stubbed before it and what is checked after it is the order that matters.

One difference between the tests must survive. Line_Unlock_Condition answers LoadValue for any string key, while the support-line test answers only for MissionsKeys.PassedRoundsKey. Pointing the first at StubPassedRounds would narrow its stub, and any other integer list the scene asks for would then go unanswered. Widening the helper to any key would be worse, because the support-line test would stop noticing a read under the wrong key. So the any-key stub stays where it is, with only its list written more briefly as new List<int> { 0 }, and the helper is strict about the key.

Taking the support-line test as an example, today the first half ends with a list holding 1, 2, 3, 4 behind the passed-rounds key and a check that Count equals 2. With the helpers, StubPassedRounds(preferenceManager, 1, 2, 3, 4) builds a list with the same four values in the same order behind the same key, and CheckAvaibleLinesCount(2) makes the same comparison. The second half goes the same way: 1, 2, 3, 4, 5 and an expected count of 3, both before and after. In Line_Unlock_Condition the list is still just 0 and the expected count is still 2.

The won rounds work out the same. The first setup gives round 1, a win and a reward of eight ones; the second gives round 10, a win and a reward of eight tens. The second also stubs GetLineID to 4, which the first never does. I leave that call in the test and keep it out of StubWonRound, because a line ID argument would force the first case to state a value it deliberately leaves alone.

The reward goes in as a finished MissionReward and not as a single amount to be repeated eight times. The constructor calls then keep their literal arguments, and I need not assume anything about the parameter types. The round ID is an int parameter; GetRoundID is probably an int as well, given that the passed rounds are a List<int>.

NSubstitute needs some care when stubbing moves into a helper, because Returns applies to the most recent call on a substitute. Inside StubPassedRounds the LoadValue call and Returns are chained directly, with only a list construction in between, so nothing can slip in. Stubbing the same call a second time replaces the earlier answer, which the support-line test relies on, and that remains true when the helper is called twice on one substitute. Copying the params array into a new List<int> also gives each stub its own growable list, in case the scene adds a finished round to it.

The bean must not be kept across loads. The support-line test fetches IMissionsManager again after the reload, since the reloaded scene probably has a fresh context. CheckAvaibleLinesCount looks it up on every call, so that still happens and can no longer be forgotten. It has to be an instance method because it reads context, while the two stubbing helpers can be static.

The comments need to move with the code. The explanation of how calling the substitute and then Returns works belongs beside the helper that does it, and so does the remark that a later stub replaces the earlier one. What stays in the tests is the intent: rounds 1 to 4 must give two lines, and round 5 must open one more. No new case is needed, as the existing ones pin down the behaviour; what I should confirm by running them in play mode is that all three still pass with their original counts.

@@ -38,10 +38,7 @@
             var tournamentManager = TestUtils.Mock<ITournamentManager>();
 
             var infoStashManager = TestUtils.Mock<IInfoStashManager>();
-	        infoStashManager.GetRoundID().Returns(1);
-	        infoStashManager.GetRoundStatus().Returns(RoundStatus.Win);
-	        infoStashManager.GetRewardForRound()
-                .Returns(new MissionReward(1, 1, 1, 1, 1, 1, 1, 1));
+            StubWonRound(infoStashManager, 1, new MissionReward(1, 1, 1, 1, 1, 1, 1, 1));
 
             // Loading after stubbing lets the scene's code see round 1 won with a reward of all
             // ones.
@@ -52,10 +49,8 @@
 	        preferenceManager.Received().SaveValue<List<int>>(MissionsKeys.PassedRoundsKey, Arg.Any<List<int>>());
 	        winView.Received().ShowResult(Arg.Any<MissionReward>());
 
-            infoStashManager.GetRoundID().Returns(10);
+            StubWonRound(infoStashManager, 10, new MissionReward(10, 10, 10, 10, 10, 10, 10, 10));
             infoStashManager.GetLineID().Returns(4);
-            infoStashManager.GetRoundStatus().Returns(RoundStatus.Win);
-            infoStashManager.GetRewardForRound().Returns(new MissionReward(10, 10, 10, 10, 10, 10, 10, 10));
 
             yield return LoadScene();
 
@@ -67,17 +62,12 @@
         public IEnumerator Line_Unlock_Condition()
 	    {
 	        var preferenceManager = TestUtils.Mock<IPreferenceManager>();
-	        var passedList = new List<int>();
-	        passedList.Add(0);
 	        // Only round 0 is passed, and the test expects two available lines for that.
-	        preferenceManager.LoadValue<List<int>>(Arg.Any<string>(), Arg.Any<List<int>>()).Returns(passedList);
+	        preferenceManager.LoadValue<List<int>>(Arg.Any<string>(), Arg.Any<List<int>>()).Returns(new List<int> { 0 });
 
             yield return LoadScene();
 
-	        var missionsManager = context.GetBean<IMissionsManager>(); 
-	        var avaibleMissionsLines = missionsManager.GetAvaibleMissionsLines();
-
-            Assert.That(avaibleMissionsLines.Count, Is.EqualTo(2));
+            CheckAvaibleLinesCount(2);
 	    }
 
         [UnityEngine.TestTools.UnityTest]
@@ -85,40 +75,44 @@
         {
             var preferenceManager = TestUtils.Mock<IPreferenceManager>();
 
-            // Calling the substitute with the key and then Returns stubs that exact call; here
-            // rounds 1 to 4 count as passed, which must give two lines.
-            var passedRoundsCall = preferenceManager.LoadValue<List<int>>(MissionsKeys.PassedRoundsKey, Arg.Any<List<int>>());
-            var passedList = new List<int>();
-            passedList.Add(1);
-            passedList.Add(2);
-            passedList.Add(3);
-            passedList.Add(4);
-            passedRoundsCall.Returns(passedList);
+            // Rounds 1 to 4 count as passed, which must give two lines.
+            StubPassedRounds(preferenceManager, 1, 2, 3, 4);
 
             yield return LoadScene();
 
+            CheckAvaibleLinesCount(2);
+
+            // After the reload rounds 1 to 5 are passed and one more line must open, three in all.
+            StubPassedRounds(preferenceManager, 1, 2, 3, 4, 5);
+
+            yield return LoadScene();
+
+            CheckAvaibleLinesCount(3);
+        }
+
+        // Calling the substitute with the key and then Returns stubs that exact call, so other
+        // keys stay unstubbed. Stubbing the same call again replaces the earlier list.
+        private static void StubPassedRounds(IPreferenceManager preferenceManager, params int[] rounds)
+        {
+            preferenceManager.LoadValue<List<int>>(MissionsKeys.PassedRoundsKey, Arg.Any<List<int>>())
+                .Returns(new List<int>(rounds));
+        }
+
+        // The line ID is left to the test, as not every case sets one.
+        private static void StubWonRound(IInfoStashManager infoStashManager, int roundID, MissionReward reward)
+        {
+            infoStashManager.GetRoundID().Returns(roundID);
+            infoStashManager.GetRoundStatus().Returns(RoundStatus.Win);
+            infoStashManager.GetRewardForRound().Returns(reward);
+        }
+
+        // Fetches the manager on every call, so a check after a reload uses the current context.
+        private void CheckAvaibleLinesCount(int expectedCount)
+        {
             var missionsManager = context.GetBean<IMissionsManager>();
             var avaibleMissionsLines = missionsManager.GetAvaibleMissionsLines();
 
-            Assert.That(avaibleMissionsLines.Count, Is.EqualTo(2));
-
-            // Stubbing the same call again replaces the earlier return, so after the reload rounds
-            // 1 to 5 are passed and one more line must open, three in all.
-            var updatedPassedRoundsCall = preferenceManager.LoadValue<List<int>>(MissionsKeys.PassedRoundsKey, Arg.Any<List<int>>());
-            var updatedPassedList = new List<int>();
-            updatedPassedList.Add(1);
-            updatedPassedList.Add(2);
-            updatedPassedList.Add(3);
-            updatedPassedList.Add(4);
-            updatedPassedList.Add(5);
-            updatedPassedRoundsCall.Returns(updatedPassedList);
-
-            yield return LoadScene();
-
-            missionsManager = context.GetBean<IMissionsManager>();
-            avaibleMissionsLines = missionsManager.GetAvaibleMissionsLines();
-
-            Assert.That(avaibleMissionsLines.Count, Is.EqualTo(3));
+            Assert.That(avaibleMissionsLines.Count, Is.EqualTo(expectedCount));
         }
 	}
 }
